When the product versions or the current user's unread versions cannot be loaded, the two getters of the versions service hand back nothing and the user is told nothing. A page then looks as if there were simply no versions. A page should be able to give its own error text when it asks for either of them, and the user should see that text as an error toast if no data comes back. An empty list of unread versions is a normal answer and must stay silent. Pages that give no text must behave exactly as they do today.

Both getters do the same thing today: they await GetJson and return the Model of the response, whatever it is. If the Model is null, that null travels to the page with no sign that anything went wrong. The class does have an error callback that turns text into toasts, and its own header says that none of the three calls passes it. So the means to tell the user exist, but nothing ever reaches them.

The need is concrete on the versions page, which awaits GetAllProductVersionsInfo and assigns the result directly. With a null there, the page probably renders as empty or unfinished, and the user cannot tell a failed load from a product without versions. The page knows best how to word that, because the same service may also feed a small notice about unread versions, where a different sentence, or silence, is right.

The obvious alternative is to hand the callback to GetJson. I hold back from that for two reasons. The calls here pass only the url, so the shape in which the client takes callbacks still has to be checked. More importantly, it would make every caller show toasts at once, including any that deliberately stay quiet. An optional errorMsg parameter, null by default, keeps the choice with the caller, and a call without arguments compiles and behaves as before.

The check itself belongs in one private method, ShowErrorWhenNoModel, since both getters need the same rule. It takes the model as a plain object because all it asks is whether the value is null. When the model is there it returns at once. When the model is missing and the message is null, empty or only spaces, it also returns, so nobody gets a blank toast. Otherwise it runs _toasterShowError with the url and the message. Reusing that callback means a plain sentence gives one toast and a JSON string array gives one per entry, as the header already describes.

Take a call to GetAllProductVersionsInfo where the response carries a null Model. Under the present lines the caller gets null and nothing appears. Under the new lines, a call with the text "Versions could not be loaded" still returns null, but one error toast with that sentence is shown first. The same call without a text returns null and shows nothing, which is what happens now.

The unread versions need more care, because there an empty result is the happy case. If the Model is a list with zero entries, GetUserUnreadProductVersions returns that list today, and it must keep doing so without a toast even when a message was given. Testing for null rather than for a count does that: a user who has read everything sees no error, while a null Model with a message gives one toast.

Two things stay outside this. An exception thrown by GetJson still passes straight through the getters, because the check runs only after the await has completed; turning exceptions into toasts would change what callers have to handle. SetCurrentUserHasReadProductVersionsInfo also stays as it is, since it returns the whole PostJson result and its caller can already judge the outcome. Whether the client raises a toast of its own on some failures still has to be checked before a page starts giving a message, or the user might see two. The header comment has to change too, as it would otherwise suggest that the callback is never used.

A test should pin down four cases for each getter with a fake response: a model with a message returns the model and shows no toast; a null Model with a message returns null and shows exactly one; a null Model without a message, or with only spaces, shows none. For the unread versions, an empty list with a message must come back as an empty list and show none. One more case with a two-entry JSON array as the message should give two toasts.

@@ -2,7 +2,9 @@
  * Client for /api/version, standalone rather than derived from BaseHttpService. It fetches all
  * product version info, fetches the versions the current user has not read, and marks a list of
  * versions as read. Its error callback repeats the base class's logic, splitting a JSON string
- * array into one toast per entry, yet none of the three calls passes it or any success callback.
+ * array into one toast per entry. None of the three calls passes it or any success callback to
+ * the client; the two getters run it themselves when their caller gives an error message and no
+ * Model comes back.
  */
 using FenraRo.Core.Models;
 
@@ -55,17 +57,24 @@
             };
         }
 
-        public async Task<ProductVersionsInfoDto> GetAllProductVersionsInfo()
+        // errorMsg is optional: when given, the user sees it if no version info comes back.
+        public async Task<ProductVersionsInfoDto> GetAllProductVersionsInfo(string errorMsg = null)
         {
             var url = baseUrl + "/GetAllProductVersionsInfo";
-            // Both getters unwrap the response's Model; no toast callbacks are passed.
-            return (await crudHttpClient.GetJson<ProductVersionsInfoDto>(url)).Model;
+            // Both getters unwrap the response's Model; no toast callbacks are passed. A missing
+            // Model is reported afterwards, and only for callers that give a message.
+            var model = (await crudHttpClient.GetJson<ProductVersionsInfoDto>(url)).Model;
+            ShowErrorWhenNoModel(url, model, errorMsg);
+            return model;
         }
 
-        public async Task<List<ProductVersionDto>> GetUserUnreadProductVersions()
+        // errorMsg is optional: when given, the user sees it if no list comes back at all.
+        public async Task<List<ProductVersionDto>> GetUserUnreadProductVersions(string errorMsg = null)
         {
             var url = baseUrl + "/GetUserUnreadProductVersions";
-            return (await crudHttpClient.GetJson<List<ProductVersionDto>>(url)).Model;
+            var model = (await crudHttpClient.GetJson<List<ProductVersionDto>>(url)).Model;
+            ShowErrorWhenNoModel(url, model, errorMsg);
+            return model;
         }
 
         public async Task<MethodResult> SetCurrentUserHasReadProductVersionsInfo(List<ProductVersionDto> productVersions)
@@ -75,5 +84,24 @@
             // above.
             return await crudHttpClient.PostJson(url, productVersions);
         }
+
+        // Tells the user, in the caller's words, that a getter came back without a Model.
+        // A plain sentence gives one toast, a JSON string array one toast per entry. An empty list
+        // is an answer, not a missing Model, so a user with nothing left to read sees no toast.
+        private void ShowErrorWhenNoModel(string url, object model, string errorMsg)
+        {
+            if (model != null)
+            {
+                return;
+            }
+
+            // Without a message the caller deals with the missing Model on its own.
+            if (string.IsNullOrWhiteSpace(errorMsg))
+            {
+                return;
+            }
+
+            _toasterShowError(url, errorMsg);
+        }
     }
 }
